The registry watcher only keeps the latest value. When a poll reports a change, the caller has already lost what the value was before. It also cannot tell when the last change was seen, or how many changes have been seen since the watcher was created. Code that reacts to a setting moving from one value to another, or that wants to show how often and when a value has flipped, has to keep its own shadow copy. The watcher should keep this small change record itself. Copies should carry it over, and equality and hashing should ignore it.

Today ChekValueChanged reads the value through RegHelpers.ReadRegistryValue. It compares the result with Value using StructuralComparisons.StructuralEqualityComparer. When the two differ it overwrites Value and returns true. When the read fails and a value was held, it sets Value to null and returns true. In both change paths the old contents of Value are simply overwritten. A caller that gets true back can read the new Value, but the old one is gone, and nothing records when the change was noticed or how many times it has happened.

That is a real gap for a class whose whole job is noticing changes. A change notification usually needs both sides: "the mode went from 0 to 1" is more useful than "the mode is now 1". Making every caller take a snapshot of Value before each poll is easy to get wrong. The snapshot has to be taken before every call, and because Value is an object, a forgotten snapshot gives no compile error.

I want three read-only pieces of state. PreviousValue is what Value held just before the most recent reported change. LastChangedUtc is a nullable DateTime set when a poll returns true. ChangeCount counts the polls that returned true. All three get private setters, as Value already has, so only the watcher itself can move them. DateTime comes from System, which the file already imports, so no new using is needed.

Both change paths in ChekValueChanged must update the record the same way. So I move the update into one private helper, RecordChange. It saves the current Value into PreviousValue, stores the new value, stamps DateTime.UtcNow and increments ChangeCount. The value-differs path calls it with newVal and the failed-read path calls it with null. The return values stay exactly as they are: true in those two cases and false otherwise. The unchanged path does not touch the record, so a run of false results leaves PreviousValue, LastChangedUtc and ChangeCount alone.

I considered another route the code suggests: an overload of ChekValueChanged that hands back the old value through an out parameter, next to the existing one. It solves only the "what was it before" part. It would split the API into two nearly identical methods, and the old value would still be lost for a caller who used the plain one. Keeping the record on the instance lets any later reader ask, and it also covers the timestamp and count. I also considered raising an event, but the class is a plain polled holder with no subscribers, and Copy would then have to decide what to do with handlers.

The copy constructor already carries Value across, and the header comment says Copy does so. A copy that kept Value but reset the history would be inconsistent: its PreviousValue would not describe how its Value came about. So the copy constructor copies PreviousValue, LastChangedUtc and ChangeCount as well, and I update the header comment to say so. DateTime? is a value type and the count is an int, so they copy cleanly. PreviousValue is copied by reference, just as Value already is.

Equality and hashing stay on the location fields only. Equals compares _rootDir, _regSubPath, _name, _localMachine and _isReg64, and GetHashCode hashes the same set. The comment in GetHashCode explains that Value is left out so that ChekValueChanged never changes the hash. The new fields move on each reported change in the same way, so they must be left out for the same reason. I extend that comment to name them, and the header sentence about matching in a set or dictionary now covers the change record too.

One edge case is the first successful read. Value starts null, so the first non-null read reports a change, and PreviousValue becomes null. A later deletion also gives a Value of null, so a PreviousValue of null after a change can mean either "first read" or "value was missing before". ChangeCount tells them apart: after the first read it is 1. The doc comments say this plainly rather than inventing a sentinel object that callers would have to know about.

Another case is a failed first read. Value is null and the else-if does not fire, so the method returns false and nothing is recorded. LastChangedUtc stays null and ChangeCount stays 0, which matches "no change has been reported yet". If ReadRegistryValue succeeds but yields null while Value is already null, the structural comparer treats the two as equal. That is still no change, so again nothing is recorded.

For a worked example, take a value "v" under a test key holding "2". One existing caller builds a watcher on it and expects the first ChekValueChanged to return true, the second to return false, and Value to be "2". Today that is all there is. With the new lines the results are the same: true, then false, and Value "2". After the first call PreviousValue is null, ChangeCount is 1 and LastChangedUtc holds the time of that call. The second call leaves all three unchanged. If the value is then set to "3" and the watcher polls again, it returns true with Value "3", PreviousValue "2" and ChangeCount 2. Deleting the value and polling gives true with Value null, PreviousValue "3" and ChangeCount 3.

A test should pin exactly that sequence: a null PreviousValue and a count of 1 after the first read, nothing moving on an unchanged poll, and correct old values across an update and a deletion. It should check that LastChangedUtc goes from null to non-null on the first change and does not move on an unchanged poll. It should also check that Copy carries the three fields, and that two watchers on the same location with different histories are still Equal and hash alike.

Callers that use only Value and the boolean result see no difference. Construction, return values, the comparison rules and the equality contract are untouched. The only visible additions are the three new properties and the updated comments.

@@ -3,7 +3,10 @@
  * by polling. Each ChekValueChanged call reads the value again through
  * RegHelpers.ReadRegistryValue and updates Value when it differs or is gone. Equality and hashing
  * use only the location fields, with strings compared without case, so an instance matches the
- * same way in a set or dictionary however Value changes. Copy carries over Value too.
+ * same way in a set or dictionary however Value changes. Each reported change is also recorded:
+ * PreviousValue keeps what Value held before it, LastChangedUtc when it was seen, and ChangeCount
+ * how many changes have been reported. None of these take part in equality or hashing either.
+ * Copy carries over Value and this change record too.
  */
 namespace BrineLia
 {
@@ -24,6 +27,21 @@
         /// </summary>
         public string Reg_full_path { get { return _rootDir + _regSubPath; } }
         public object Value { get; private set; }
+        /// <summary>
+        /// What Value held just before the most recent reported change. It is null until a change
+        /// has been reported, after the first read of a value (Value starts null), and after a
+        /// change from a missing value; ChangeCount tells the first read apart.
+        /// </summary>
+        public object PreviousValue { get; private set; }
+        /// <summary>
+        /// UTC time of the most recent ChekValueChanged call that returned true, or null if none
+        /// has yet.
+        /// </summary>
+        public DateTime? LastChangedUtc { get; private set; }
+        /// <summary>
+        /// Number of ChekValueChanged calls that returned true, removals included.
+        /// </summary>
+        public int ChangeCount { get; private set; }
         public RegistryWatcherParams(string rootDir, string regSubPath, string name, bool localMachine = false, bool? isReg64 = null)
         {
             _rootDir = rootDir;
@@ -40,6 +58,9 @@
             _localMachine = rwp._localMachine;
             _isReg64 = rwp._isReg64;
             Value = rwp.Value;
+            PreviousValue = rwp.PreviousValue;
+            LastChangedUtc = rwp.LastChangedUtc;
+            ChangeCount = rwp.ChangeCount;
         }
         public RegistryWatcherParams Copy()
         {
@@ -48,7 +69,8 @@
         /// <summary>
         /// Value starts null, so the first successful read of a non-null value reports a change. A
         /// failed read counts as a change only when a value was held before, and it clears that
-        /// value.
+        /// value. Every change that is reported moves the old Value into PreviousValue, stamps
+        /// LastChangedUtc and increments ChangeCount; a call that reports no change leaves them.
         /// </summary>
         public bool ChekValueChanged()
         {
@@ -58,16 +80,23 @@
                 // element by element.
                 if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(Value, newVal))
                 {
-                    Value = newVal;
+                    RecordChange(newVal);
                     return true;
                 }
             }
             else if (Value != null)
             {
-                Value = null;
+                RecordChange(null);
                 return true;
             }
             return false;
+        }
+        private void RecordChange(object newVal)
+        {
+            PreviousValue = Value;
+            Value = newVal;
+            LastChangedUtc = DateTime.UtcNow;
+            ChangeCount++;
         }
 
         /// <summary>
@@ -106,7 +135,8 @@
             if (_name != null)
                 val = val * 31 + StringComparer.InvariantCultureIgnoreCase.GetHashCode(_name);
             val = val * 31 + _localMachine.GetHashCode();
-            // Value is left out, as in Equals, so ChekValueChanged never changes the hash.
+            // Value and the change record (PreviousValue, LastChangedUtc, ChangeCount) are left
+            // out, as in Equals, so ChekValueChanged never changes the hash.
             if (_isReg64 != null)
                 val = val * 31 + _isReg64.GetHashCode();
             return val;
